When the edit form is opened for another profile, the previous avatar stays on screen until the new one arrives, and a slow earlier download can still replace it. Allow an optional stand-in picture to show meanwhile, and ignore downloads from earlier openings, so users don't see the wrong face.

Today Initialize hands avatarPath to GetImageFromURL and touches avatarImage.sprite only inside the callback. Name and birthday are replaced at once, but the picture is not, so until the callback runs the form shows the new name beside whatever sprite was there before. If the download fails, the callback probably never fires and the old picture stays for good. The form is clearly meant to be opened repeatedly, since the summary already warns about gender markers left from an earlier opening.

I add a public Sprite field, placeholderAvatar, and assign it at the start of Initialize when it is set. A serialized field suits this class, whose other parts are public fields too, and it leaves the Initialize signature alone, so EditForm keeps calling it with the same four arguments. Blanking the sprite unconditionally would be simpler, but it would change how the form looks everywhere. With the field empty the previous picture stays during the download, as now. That matters because another caller wires this form's fields up in code and probably won't set the new one.

The placeholder alone is not enough, because every call starts its own coroutine and nothing orders their results. Each call therefore takes a number from avatarRequest, and its callback assigns the sprite only if that number is still the latest. I prefer this to stopping the earlier coroutine, which could cut it off before it cleans up its web request. This check applies whether or not a placeholder is set.

Take profile A opened first and B second, with A's download finishing last. Under the present lines the form ends with B's name and A's picture. Under the new ones A's callback holds 1 while avatarRequest is 2, so it does nothing and B's picture stays. If B's download never succeeds, the placeholder remains. A test should pin down that order, the sprite right after Initialize with a placeholder, and the unchanged sprite without one.

@@ -18,14 +18,27 @@
     public InputField birthdayText;
     public System.Collections.Generic.List<Button> groupBtn;
     public TMP_Text error;
+    [Tooltip("Shown until the avatar has downloaded. Leave empty to keep the previous picture meanwhile.")]
+    public Sprite placeholderAvatar;
+
+    int avatarRequest = 0;
 
     /// <summary>
     /// Only switches the matching marker on, so markers left from an earlier opening stay on unless
     /// SetOffAllGender ran first. Gender 1 selects button 1; any other value selects button 0.
+    /// The avatar shows placeholderAvatar, if one is set, until its download succeeds; a download
+    /// started by an earlier call no longer changes the picture.
     /// </summary>
     public void Initialize(string avatarPath, string name, string birthday, int gender) {
+        if (placeholderAvatar != null) {
+            avatarImage.sprite = placeholderAvatar;
+        }
+        // Downloads can finish out of order, so only the latest opening may set the avatar.
+        int request = ++avatarRequest;
         StartCoroutine(GetImageFromURL(avatarPath, new System.Action<Sprite>((Sprite res) => {
-            avatarImage.sprite = res;
+            if (request == avatarRequest) {
+                avatarImage.sprite = res;
+            }
         })));
         nameProfileText.text = name;
         birthdayText.text = AgeCalculator.TransToNewFormat(birthday);
